Using "mark as done" on the reminder list, from the button or with Ctrl+Y, deletes the selected reminders from the database without asking. The record is lost, although each reminder has a done state and the list already shades the ones not done.

Marking should record the reminders as done and keep them listed, without the shading. When everything selected is already done, the same button and shortcut should set it back to not done, and the button's caption should say so. The selection should survive, so a slip can be reversed at once. Delete stays the only way to remove reminders.

The mark handler does not do what its name says. After the Edit access check it opens the connection, walks the selected rows and sends `DELETE FROM reminder where reminder_id=` for each of them, then closes the connection and calls `FillList`. Nothing in it writes `isDone`. A reminder that a user marks as done is simply gone.

The data model already has room for the right behaviour. While `FillList` reads rows, it parses `isDone` for each one and paints the row Silver when the value is false. So the list has a visual language for pending against done, but its own mark action never produces a done row. It looks like a copy of the delete loop that was never adapted, though I can only infer that from its shape.

The access check makes this worse. The handler asks for `AccessRules.Edit`, which is the right rule for changing a reminder's state but not for destroying it. It also shows no confirmation, so one press of the button or of Ctrl+Y removes every selected row. Once the action really is an edit, that rule fits and the lack of a prompt is reasonable, provided the change is easy to take back.

That is why I want the action to work in both directions. If any selected row is still pending, the action marks the selection as done. If every selected row is done already, it sets them back to not done. Letting the first selected row decide would be shorter, but on a mixed selection the outcome would then depend on which row happens to be on top. Treating any pending row as a reason to mark as done keeps the primary meaning of the button.

A two-way button has to say which way it will go. I keep the caption that `InitializeComponent` gives `tsBtnMarkAsDone` and swap in "Mark as not done" only when the selection holds nothing pending. Storing the existing caption, instead of writing a second copy of it in code, means the normal wording stays exactly as it is today. If the button turns out to display only an image, the caption probably still surfaces as its tooltip, but that is worth checking on the form.

To decide the direction I need each row's state in memory. The row's `Tag` is taken: it holds the numeric ID, and the edit, delete and mark handlers cast it back to `int`. Reading the state back from `BackColor` would work by accident, since it would make a colour choice into data. I put the boolean in the `Tag` of the status cell at index 4, so it travels with the row and needs no separate lookup that must be cleared on each reload.

A small `SetRowDone` stores that boolean and sets the shading together, so the two cannot drift apart. `FillList` uses it for every row it reads, with the same Silver for pending rows. For done rows it assigns `Color.Empty`, which makes a `ListViewItem` fall back to the list's own background, the same look such a row has now when no colour is assigned at all.

The other choice is whether to reload after marking. Calling `FillList` again would be the habit here, but it clears and rebuilds the list, which loses the selection and makes undoing a slip a matter of finding the rows again. Marking changes one known column, so I update the affected rows in place. The cached rows and the visible rows are the same `ListViewItem` objects, so the new state also holds when the list is next rebuilt from the cache.

Take a selection of reminder 12, which is pending, and reminder 15, which is done. Today the handler sends a delete for 12 and another for 15, and both records disappear. With the new lines `SelectionHasPending` returns true, so only 12 gets an `UPDATE` with `isDone=1`, 15 is skipped because it is already in the wanted state, and both rows stay selected and unshaded. The caption then reads "Mark as not done".

Pressing again from there finds nothing pending, so both 12 and 15 get `isDone=0` and turn Silver. That is not a perfect undo of the mixed case, since 15 was done to begin with, but it is what the caption announces. A full undo history would be a lot of machinery for a reminder list. With a single row the round trip is exact: 12 goes from pending to done and back, ending with the shading it started with.

The button state is now set in one place. The selection handler, `FillList` and `Search` each assign the three `Enabled` flags themselves today; all three will call `UpdateSelectionButtons`, which derives the flags and the caption from the actual selection. After a reload or a search with nothing selected it disables the buttons and restores the normal caption, so no stale "Mark as not done" lingers. The mark handler must call it as well, because changing a row's state does not raise a selection event.

Within the loop, each row is repainted right after its own command is sent. If a command throws halfway, the rows handled so far show their new state and the rest keep the old one, which matches what was sent. I use 1 and 0 for the value because both a yes/no column and a bit column accept them over OleDb. The column is probably one of those, given that its text parses as a boolean, but the schema should be confirmed.

Two comments have to follow the behaviour. The header says that marking ends with a call to `FillList`, which will no longer hold. The note on the keyboard shortcuts says their handlers read `SelectedItems[0]`, and the mark handler will stop doing so; the guard there still matters, since an empty selection should do nothing. The main form opens this list through the parameterless constructor as an MDI child, and that keeps working as it does now.

A test should pin down that marking a pending reminder leaves its record in the table with `isDone` true, that the row remains listed and selected without shading, and that a second press restores both the value and the Silver. A mixed selection should end up entirely done, with no write for the row that already was. It is also worth checking that a marked row keeps its look through a search, and that the caption returns to normal after a refresh with nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Lists reminder rows for a chosen date range and filters them in memory as the user types.
  * FillList reads the rows from the database into lstMyItems, and Search rebuilds the visible list
- * from that cache, so typing never queries the database. The add, edit, delete and mark-as-done
- * actions check the user's access first, change the data, and then call FillList again. Load sets
+ * from that cache, so typing never queries the database. The add, edit and delete actions check
+ * the user's access first, change the data, and then call FillList again. Marking reminders as done
+ * or not done checks access too, but updates the rows in place so the selection stays. Load sets
  * the date pickers before the first Activated event, which is what calls FillList, and Activated
  * reloads again whenever the form regains focus with an empty search box.
  */
@@ -30,10 +31,16 @@
         /// ones into lstMain.
         /// </summary>
         List<ListViewItem> lstMyItems = new List<ListViewItem>();
+        /// <summary>
+        /// The mark button's normal caption, put back whenever the button is not offering to set
+        /// reminders back to not done.
+        /// </summary>
+        string markDoneText;
 
         public ReminderListForm()
         {
             InitializeComponent();
+            markDoneText = tsBtnMarkAsDone.Text;
 
             // Name is assigned inside InitializeComponent, so this lookup must come after it.
             thisAccess = UserAccess.GetFromTag(Name);
@@ -100,11 +107,7 @@
                 // The numeric ID is kept in Tag because the edit, delete and mark handlers cast it
                 // back to int; column 0 holds only its text.
                 item.Tag = (int)rdr["reminder_id"];
-                // Rows whose isDone is false are shaded Silver.
-                if (!bool.Parse(rdr["isDone"].ToString()))
-                {
-                    item.BackColor = Color.Silver;
-                }
+                SetRowDone(item, bool.Parse(rdr["isDone"].ToString()));
                 lstMyItems.Add(item);
             }
             rdr.Close();
@@ -116,7 +119,7 @@
             }
 
             lblItemsCount.Text = lstMain.Items.Count.ToString();
-            tsBtnEdit.Enabled = tsBtnDelete.Enabled = tsBtnMarkAsDone.Enabled = false;
+            UpdateSelectionButtons();
             lstMain.Visible = true;
 
             // A positive SearchCount turns off live filtering for large lists. With SearchCount
@@ -141,14 +144,52 @@
 
         private void lstMain_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (lstMain.SelectedItems.Count > 0)
-            {
-                tsBtnEdit.Enabled = tsBtnDelete.Enabled = tsBtnMarkAsDone.Enabled = true;
-            }
-            else
-            {
-                tsBtnEdit.Enabled = tsBtnDelete.Enabled = tsBtnMarkAsDone.Enabled = false;
-            }
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Enables the selection-dependent buttons and captions the mark button with what it would
+        /// do to the current selection.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            bool hasSelection = lstMain.SelectedItems.Count > 0;
+            tsBtnEdit.Enabled = tsBtnDelete.Enabled = tsBtnMarkAsDone.Enabled = hasSelection;
+
+            if (hasSelection && !SelectionHasPending())
+                tsBtnMarkAsDone.Text = "Mark as not done";
+            else
+                tsBtnMarkAsDone.Text = markDoneText;
+        }
+
+        /// <summary>
+        /// True when at least one selected reminder is not done yet.
+        /// </summary>
+        private bool SelectionHasPending()
+        {
+            foreach (ListViewItem item in lstMain.SelectedItems)
+            {
+                if (!IsRowDone(item))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsRowDone(ListViewItem item)
+        {
+            return (bool)item.SubItems[4].Tag;
+        }
+
+        /// <summary>
+        /// Records a row's done state and shades it to match: Silver while the reminder is not
+        /// done, the list's own background once it is.
+        /// </summary>
+        private static void SetRowDone(ListViewItem item, bool isDone)
+        {
+            // The state is kept in the Tag of the status cell, because the row's own Tag holds the
+            // reminder ID.
+            item.SubItems[4].Tag = isDone;
+            item.BackColor = isDone ? Color.Empty : Color.Silver;
         }
 
         private void lstMain_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -256,8 +297,8 @@
             //list
             if (lstMain.SelectedItems.Count > 0)
             {
-                // These shortcuts act only when a row is selected, because their handlers read
-                // SelectedItems[0].
+                // These shortcuts act only when a row is selected, because their handlers work on
+                // the selected rows.
                 if (e.Control == true & e.KeyCode == Keys.E)
                     tsBtnEdit_Click(sender, e);
                 else if (e.Control == true & e.KeyCode == Keys.D)
@@ -303,9 +344,9 @@
                 }
             }
             lblItemsCount.Text = lstMain.Items.Count.ToString();
-            // Clearing Items drops the selection, so the selection-dependent buttons are disabled
+            // Clearing Items drops the selection, so the selection-dependent buttons are updated
             // to match.
-            tsBtnEdit.Enabled = tsBtnDelete.Enabled = tsBtnMarkAsDone.Enabled = false;
+            UpdateSelectionButtons();
         }
 
         private void cmbTime_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -348,16 +389,25 @@
             // This action requires Edit access.
             if (!thisAccess.HasAccess(AccessRules.Edit, true)) return;
 
-            int itemId = (int)lstMain.SelectedItems[0].Tag;
+            // One pending row is enough to mark the whole selection as done; only a selection that
+            // is done already is set back to not done.
+            bool markDone = SelectionHasPending();
 
             Utils.OpenConnection();
-            for (int i = 0; i < lstMain.SelectedItems.Count; i++)
-            {
-                int reminderId = (int)lstMain.SelectedItems[i].Tag;
-                DataAccess.setCommand("DELETE FROM reminder where reminder_id=" + reminderId.ToString());
+            foreach (ListViewItem item in lstMain.SelectedItems)
+            {
+                // Rows already in the wanted state need no update.
+                if (IsRowDone(item) == markDone) continue;
+
+                int reminderId = (int)item.Tag;
+                DataAccess.setCommand("UPDATE reminder SET isDone=" + (markDone ? "1" : "0") + " where reminder_id=" + reminderId.ToString());
+                // The same item object sits in lstMyItems, so the cache follows without a reload.
+                SetRowDone(item, markDone);
             }
             DataAccess.Connection.Close();
-            FillList();
+
+            // The selection itself has not changed, so no event refreshes the button's caption.
+            UpdateSelectionButtons();
         }
 
         private void tlbBtnReport_Click(object sender, EventArgs e)
